In the part picker, a search that matches nothing looks exactly like a search that was cancelled or never run: the list is simply empty. Users cannot tell whether the part is missing from inventory or the search did not happen. The collection view model should offer the view a bindable message saying that no parts were found and quoting the part name and/or maker reference that were searched. It should appear only when the first answer to a search has no rows, never after a cancelled search or for a later page, and should disappear when a filter changes, a new search starts or the picker is cleaned up.

The summary on GetItems states the situation plainly: empty filters, cancellation and a response with no rows all give EmptyResult. For the list itself that is fine, since there is nothing to show in any of the three cases. For the person using the picker it is not, because the three cases call for different reactions: type something, try again, or accept that the inventory has no such part.

The information exists for a moment and is then lost. After the try block, result is null when the call is cancelled, because the OperationCanceledException is swallowed, and it is a real response object when the server answers. The present test folds both into one condition asking only whether there are rows. That is the right place to tell them apart, since a non-null result without rows is precisely an answered search that found nothing.

I want to expose one string, NoMatchMessage, which is null whenever there is nothing to say. A bare flag would also work, but the view would then have to compose the wording itself from filter boxes the user may already be editing. With a string, a text block can bind directly and shows nothing while the value is null. The setter is private, so only the collection decides what it says, and it goes through the same Set call with a property expression that this class inherits and uses for its other notifying property.

The text has to describe the filters as they were when the search started, not as they are when the answer arrives. So Search prepares the sentence up front and parks it in _pendingNoMatchMessage before calling Refresh. The pending string does double duty: non-null means a search is still waiting for its first answer, so I need no separate flag and no extra bookkeeping about which page is being loaded.

Paging is the case that makes a naive version wrong. GetItems serves later pages as well as the first, and a later page can come back empty although the list above it is full of parts. Claiming no match there would be nonsense. SettleNoMatchMessage therefore consumes the pending text on the first answer, whether or not that answer has rows. Once it is null, later answers fall straight through. I prefer this to comparing page numbers, because whether the first page counts as zero or one is a convention of the paging types that I would have to check first.

Take a search with PartName "gasket" and no maker reference, where the server answers with an empty list. Under the present lines the row test is false, the result is EmptyResult, and nothing else changes. Under the new lines the pending text is: No parts found for part name "gasket". The answer is non-null, hasRows is false, so NoMatchMessage takes that text while the list result stays the empty one it is now. If the same search is cancelled, result stays null, settling is skipped and the message remains null.

Now take PartName "valve" with rows on the first page and an empty answer for the next. The first answer has hasRows true, so the message is not set and the pending text is dropped. The second answer finds nothing pending and leaves NoMatchMessage null. When both filters are filled, say "valve" and "V-20", a failed match reads: No parts found for part name "valve" and maker reference "V-20". I quote the values untrimmed, because a stray trailing space is one reason a search may miss, and quotes make it easier to spot.

Editing a filter makes the message stale, because it would then sit beside a box holding something else. Request_PropertyChanged already runs on every change of the request, so it clears both the shown message and the pending one. Clearing the pending one matters for an edit made while a search is running: the answer is still used for the list as today, but it no longer produces a sentence about text the user has replaced. I do not filter by property name. EntityCreatePartViewModel sets COYId on the request, and a change there also alters what is being asked, so dropping the message is correct in that case too.

There is a race to consider when one search overtakes another. A superseded call may return normally instead of throwing, and it would then settle the newer search's pending text with the older answer. Checking token.IsCancellationRequested before settling guards against that, on the assumption that the base collection cancels the earlier token on Refresh, which it probably does but which is worth confirming. The list result is not touched by this check, so row handling is unchanged.

BuildNoMatchMessage reads Request without a guard. Search is reached through SearchCommand, whose availability should probably already require a request with text in at least one field, so there is always at least one filter to name. A response whose Result is null counts as no match, in line with how the existing row test and the summary treat it. The wording is a plain English literal; if the application keeps display strings in resources, moving it there is a separate step.

Cleanup clears the message as well, next to the place where the parent hook is dropped. Without that, an answer arriving after the owner has cleaned up the picker could still publish text on a dead view model. For the owner nothing else moves: it keeps constructing the collection without arguments, attaching its selection hook and calling Cleanup as it does now. The view needs a binding to NoMatchMessage before users see anything, and that belongs with the markup.

Tests should pin an empty first answer giving the exact sentence for one filter and for both, and rows on the first page followed by an empty page leaving it null. They should also cover a cancelled call leaving it null, a filter change clearing a shown message, and a filter change during a pending search suppressing it. Starting a new search should clear the old message before the answer arrives.

@@ -40,6 +40,23 @@
         /// </summary>
         public Action RaiseParentCommandChanges;
 
+        /// <summary>
+        /// Text for the running search, held until its first answer arrives; null when no answer is
+        /// awaited.
+        /// </summary>
+        private string _pendingNoMatchMessage;
+
+        private string _noMatchMessage;
+
+        /// <summary>
+        /// Names the filters of the last search when it found no parts; null in every other case.
+        /// </summary>
+        public string NoMatchMessage
+        {
+            get { return _noMatchMessage; }
+            private set { Set(() => NoMatchMessage, ref _noMatchMessage, value); }
+        }
+
         public EntitySearchSparePartCollectionViewModel() : base(false)
         {
             base.AutoPage = true;
@@ -51,6 +68,9 @@
 
         private void Request_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The message quotes the filters as searched, so any edit makes it stale.
+            ClearNoMatchMessage();
+
             if (_searchCommand != null)
             {
                 _searchCommand.RaiseCanExecuteChanged();
@@ -60,7 +80,8 @@
         /// <summary>
         /// Wraps the page info and the filter entity in one CorePagedRequest. Empty filters,
         /// cancellation or a response with no rows all give EmptyResult; otherwise rows are wrapped
-        /// and the paging figures are copied from the response.
+        /// and the paging figures are copied from the response. The first answer to a search also
+        /// decides whether NoMatchMessage is shown.
         /// </summary>
         protected override async Task<ScrollResult<List<EntityInventoryResponseViewModel>>> GetItems(PagedRequest request, System.Threading.CancellationToken token)
         {
@@ -77,7 +98,13 @@
             }
             catch (OperationCanceledException) { }
             finally { this.RemoveIsBusy(); }
-            if (result != null && result.Result != null && result.Result.Any())
+            bool hasRows = result != null && result.Result != null && result.Result.Any();
+            // A cancelled or superseded call says nothing about whether parts exist.
+            if (result != null && !token.IsCancellationRequested)
+            {
+                SettleNoMatchMessage(hasRows);
+            }
+            if (hasRows)
             {
                 List<EntityInventoryResponseViewModel> partList = result.Result.Select
                                                                 (x => new EntityInventoryResponseViewModel(x, this.NavigationContext))
@@ -96,8 +123,47 @@
             base.OnSelectedItemChanged();
         }
 
+        private string BuildNoMatchMessage()
+        {
+            List<string> filters = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Request.PartName))
+            {
+                filters.Add(string.Format("part name \"{0}\"", Request.PartName));
+            }
+            if (!string.IsNullOrWhiteSpace(Request.MakerReferenceNumber))
+            {
+                filters.Add(string.Format("maker reference \"{0}\"", Request.MakerReferenceNumber));
+            }
+            return string.Format("No parts found for {0}.", string.Join(" and ", filters));
+        }
+
+        /// <summary>
+        /// Only the first answer after a search counts; an empty later page does not mean that
+        /// nothing matched.
+        /// </summary>
+        private void SettleNoMatchMessage(bool hasRows)
+        {
+            if (_pendingNoMatchMessage == null)
+            {
+                return;
+            }
+            if (!hasRows)
+            {
+                NoMatchMessage = _pendingNoMatchMessage;
+            }
+            _pendingNoMatchMessage = null;
+        }
+
+        private void ClearNoMatchMessage()
+        {
+            _pendingNoMatchMessage = null;
+            NoMatchMessage = null;
+        }
+
         private void Search()
         {
+            ClearNoMatchMessage();
+            _pendingNoMatchMessage = BuildNoMatchMessage();
             this.Refresh();
         }
 
@@ -116,6 +182,8 @@
             {
                 _request = null;
             }
+            // An answer that arrives after this point must not publish a message.
+            ClearNoMatchMessage();
             RaiseParentCommandChanges = null;
             base.Cleanup();
         }
